RuleRecordList can only be written out whole, under a single 16-bit count, so a caller whose list is too long for one record cannot use it to spread the ranges over several. Allow a chosen consecutive part of the list to be written in the same layout, leaving whole-list output unchanged.

The writer-based Write takes the full count of the list, writes it as a short, and then emits every range from index 0 to the end. The layout opens with a 16-bit count, which cannot represent more than 65535 ranges, and a record format may well set a lower ceiling. Today a caller with too many ranges has to build smaller lists by hand just to get them written.

I want an overload that takes a start index and a range count and emits that run with its own count in front, so each piece is a complete instance of the layout. Splitting automatically inside Write would be the wrong place: the record limit belongs to whoever owns the record, and record headers probably have to go between the pieces. The existing Write(writer) then becomes the case that starts at 0 and covers the whole list, which keeps the layout in one loop.

Take a list of three ranges. Today the only output is the count 3 followed by all three. With the overload, start 1 and count 2 gives the count 2 followed by the ranges at indexes 1 and 2, while the plain call still gives 3 and all three. An empty list still writes a count of 0 and nothing else, and so does a run of zero ranges.

A bad run must not leave a count in the output with too few ranges behind it. Taking the run through ArrayList.GetRange before the first write settles that: a negative argument throws ArgumentOutOfRangeException, and a run past the end, such as start 2 and count 2 on three ranges, throws ArgumentException. Tests should pin down that whole-list output is byte-for-byte the same, that a middle run carries its own count, and that a rejected run writes nothing. The header comment also needs a line on this, since it describes what Write emits.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of RangeAddress values and reads or writes them in a record layout: a
  * 16-bit count followed by each range. The stream constructor reads that layout, Write emits it,
  * and GetSize returns its length: 2 bytes for the count plus RangeAddress.qxj for the ranges.
+ * Write can also emit a run of consecutive ranges in that layout, for lists that span records.
  */
 using System;
 using System.Collections;
@@ -83,11 +84,21 @@
 
 	public void Write(BiffWriter writer)
 	{
-		int size = this.ranges.Count;
-		writer.WriteShort(size);
-		for (int k = 0; k < size; k++)
+		this.Write(writer, 0, this.ranges.Count);
+	}
+
+	/// <summary>
+	/// Writes rangeCount ranges from startIndex on, preceded by their own count, so a long list can
+	/// be spread over several records. ComputeSize(rangeCount) gives the length written.
+	/// </summary>
+	public void Write(BiffWriter writer, int startIndex, int rangeCount)
+	{
+		// GetRange throws for a run outside the list, before anything is written.
+		ArrayList run = this.ranges.GetRange(startIndex, rangeCount);
+		writer.WriteShort(rangeCount);
+		for (int k = 0; k < rangeCount; k++)
 		{
-			((RangeAddress)this.ranges[k]).qxg(writer);
+			((RangeAddress)run[k]).qxg(writer);
 		}
 	}
 
